Dragging an idea onto itself or onto one of its own descendants corrupts the tree. The move goes through today: the idea leaves its list, is appended under a node of its own subtree, and the whole branch drops out of the project. The branch also becomes a loop that any later walk of the children never finishes. Such a move should be refused with no change at all, and the project must not be marked as modified.

MoveNode first finds the list that currently holds the idea through GetVisibleNodes. It removes the idea from that list, then appends it to vers.Enfants, or to p.Arbre when vers is null. It then opens vers and calls NotifyModified. Nothing checks where vers sits relative to the idea. If vers is the idea itself, the idea is removed from its parent and added to its own Enfants. If vers is a child or deeper descendant, the idea ends up under a node that it already contains. In both cases the subtree is cut loose from p.Arbre, and Enfants now forms a cycle.

Take a root A with a child B. Today, MoveNode(p, A, B) removes A from p.Arbre and adds A to B.Enfants. Neither node is reachable from the roots any more, and A → B → A loops. Code that flattens descendants, such as the subtitle count on the card, would recurse without end. NotifyModified has already fired by then, so the damage is probably saved. After the fix, the same call returns before anything is touched: p.Arbre still holds A, B stays under A, and nothing is reported as modified. MoveNode(p, A, A) also becomes a no-op. Moving A under an unrelated root C behaves exactly as before.

The drag code in the branch context calls MoveNode with the dragged node and the drop target. A check there alone would leave any other caller exposed. The rule belongs to the tree operation itself, so I put the refusal in MoveNode. It runs before GetVisibleNodes and before the removal, so a refused move never detaches anything. A null target means "to the root list" and can never create a cycle, so it skips the check.

For the test itself I write a small static helper that walks the subtree with an explicit stack. I could reuse FlattenNodes with a DescendantSource, as DrawCard does. But whether that enumeration includes the starting node still has to be checked, and the self-drop case depends on exactly that. An explicit walk that tests the root first leaves no doubt. It compares with ReferenceEquals, because the question is whether this exact node object lies under the moved one, not whether two nodes look alike. The walk stays iterative, so deep trees do not grow the call stack.

A test should pin four cases. Dropping a node onto itself leaves the tree unchanged and raises no modification. Dropping onto a grandchild is refused the same way. Dropping onto a sibling's child still moves the node and opens the target. Dropping to the root (vers null) still works from any depth. The comment above the body of MoveNode needs to mention the refusal so that it stays accurate.

@@ -222,7 +222,10 @@
 	private void MoveNode(Project p, TaskNode idée, TaskNode? vers)
 	{
 		// The node is removed from its current list before being appended to the target. A null
-		// target means the root list, and the target node is added to ouvertes.
+		// target means the root list, and the target node is added to ouvertes. A target that is
+		// the node itself or lies inside its subtree is refused: the branch would leave the tree
+		// and loop back on itself, so nothing changes and nothing is reported as modified.
+		if (vers != null && IsInSubtree(idée, vers)) return;
 		List<TaskNode>? ancien = GetVisibleNodes(p, idée);
 		if (ancien == null) return;
 		ancien.Remove(idée);
@@ -301,6 +304,24 @@
 		LatestTaskFinder recherche = new LatestTaskFinder { Projet = p };
 		return idée.Taches.Select(recherche.ResolveTache).OfType<Config2>().OrderByDescending(DelegateCache.Instance.GetCloseDate).FirstOrDefault()
 			?? idée.Enfants.Select(recherche.ResolveTacheForIdee).OfType<Config2>().OrderByDescending(DelegateCache.Instance.GetCloseDateOrDefault).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// True when cible is racine itself or any node below it. The walk is iterative and compares
+	/// references, since the question is whether this very node sits under the moved one.
+	/// </summary>
+	private static bool IsInSubtree(TaskNode racine, TaskNode cible)
+	{
+		Stack<TaskNode> pile = new Stack<TaskNode>();
+		pile.Push(racine);
+		while (pile.Count > 0)
+		{
+			TaskNode n = pile.Pop();
+			if (ReferenceEquals(n, cible)) return true;
+			foreach (TaskNode enfant in n.Enfants)
+				pile.Push(enfant);
+		}
+		return false;
 	}
 
 	private string GetNodeState(TaskNode idée) => actuelles.Contains(idée) ? StringResources.GetString301() : idée.Etat;
